The rule that bandits fight under the Daqan banner is written twice in the player data class: once for the sigil path and once for the default colour. Beside it, the alternate colour flips red and blue inline, and other code repeats the faction-to-tint choice on its own. If a faction joins or changes sides, several spots must change together. I want one place that decides which banner a faction fights under and how the two colours pair up. Code without a player instance should be able to ask for a faction's sigil path and tint. Every result must stay as it is today.

The class carries two kinds of knowledge. One is the per-player state: id, faction, name, score, budget and army. The other is a small set of rules that link a faction to how it looks on the board. Those rules are not written down once. They are spread across several members, and each one restates part of them.

The FactionIcon property builds the sigil path as kFactionIconPath followed by either Faction.Uthuk or Faction.Daqan. It picks Uthuk when the player's faction is Uthuk and Daqan in every other case, which is how bandits end up under the Daqan sigil. GetDefaultColor makes the same split with the same test, faction == Faction.Uthuk, and picks Red or Blue. So the fact that every non-Uthuk faction belongs with the Daqan is encoded twice. Nothing ties the two copies together. If one is changed and the other is not, a bandit army could get the Daqan sigil and the Uthuk colour.

GetAltColor is the next weak spot. It calls GetDefaultColor and then flips the result with its own ternary, Red to Blue and anything else to Red. The flip is a fact about the two player colours, not about factions. Burying it inside a faction method means nothing else can reuse it. GetTintColor holds the last piece, mapping Red to kRedColor and everything else to kBlueColor. Outside the class, a lore dialog switches on the faction itself and returns kRedColor for the Uthuk and kBlueColor otherwise. That is a third copy of the same split, kept in another file even though this class's static GetDefaultColor and GetTintColor, chained, already give a faction's tint without going through a player.

The cause is that there is no single function answering "which banner does this faction fight under". The sigil and the colour each rebuild that answer from the raw faction. The fix is to name that answer once. I will add a static method that maps a faction to its banner faction: Uthuk to Uthuk, everything else to Daqan. Its doc comment will carry the bandit rule in words. GetDefaultColor then asks for the banner faction and picks red for the Uthuk banner and blue otherwise.

The sigil path gets the same treatment. A static method will return kFactionIconPath plus the banner faction, and the FactionIcon property will just pass its own Faction field to it. Making the path static matters for the same reason as the tint: a dialog showing a faction it has no PlayerData for can ask directly, without building a throwaway player. The property's comment currently says bandits fight under the Daqan sigil. I will reword it to point at the shared rule so it does not restate the rule a third time.

For the colour pairing, I will pull the flip out into a static method that returns the other of the two player colours. GetAltColor becomes the opposite of the default colour, which reads the way its doc comment already describes it. Finally, a static method will return a faction's tint by chaining GetDefaultColor and GetTintColor. The lore dialog's hand-written switch can then be replaced by one call later. That replacement belongs in that file, not in this change, so the dialog keeps compiling and keeps returning the same constants it returns today.

I considered a few alternatives. One was a dictionary from PlayerColor to tint, or from faction to a small record of sigil and colour. The ternaries treat every value that is not Red, or not Uthuk, as the blue or Daqan case. A dictionary would throw on a value it does not list, and the player colour is set by Enum.Parse from mission XML, so I do not want a lookup that can fail where the current code quietly falls back. Keeping the comparisons, but in one place each, preserves that fallback exactly. Another option was to make GetDefaultColor derive from the sigil string, which would be fragile and odd. A switch in place of the ternary adds lines and no safety here, since there are only two outcomes.

Public names stay as they are. Mission sets colours through GetDefaultColor and NetworkLobbyControllerBase writes GetAltColor of the lobby user's faction into the mission XML. Both keep their signatures and return values. kRedColor and kBlueColor stay public because other code reads them directly. FactionIcon keeps its name and type. The methods I add are new public statics, which cannot clash with anything callers already use. The PlayerColor enum, the ColorChanged event and the serialized fields are untouched, so saved or networked data is unaffected.

Now the concrete values. For a player whose Faction is Daqan, the present FactionIcon evaluates the ternary to Faction.Daqan and gives "Factions/Sigil_Daqan". GetDefaultColor gives Blue, GetAltColor flips Blue to Red, and the tint is kBlueColor, roughly (0.067, 0.475, 0.918). Under the new code, the banner faction of Daqan is Daqan, so the sigil path is the same "Factions/Sigil_Daqan". The default colour is Blue because the banner is not Uthuk, the opposite of Blue is Red, and the faction tint is GetTintColor(Blue), which is kBlueColor.

For an Uthuk player, the present code gives "Factions/Sigil_Uthuk", Red, alternate Blue, and kRedColor at about (0.839, 0.165, 0.086). The new code maps Uthuk to Uthuk and gives the same four values. A bandit player takes the non-Uthuk branch in both the old and new code: Daqan sigil, Blue, alternate Red.

The enum concatenation deserves care. Today the path appends a Faction value, which is converted with its name. The new static method appends the returned banner faction, also a Faction value, so the string comes out the same. Inside the static methods, Faction.Uthuk resolves to the enum type even though the class has an instance field called Faction, exactly as it already does in the present GetDefaultColor.

There is one edge worth stating. If a PlayerColor value outside Red and Blue ever reached GetOppositeColor, the new method would return Red, just as the old inline flip would for anything not Red. GetAltColor only ever feeds it the output of GetDefaultColor, which is always Red or Blue, so the alternate colour cannot change. I will also extend the class summary with a sentence saying the faction-to-banner rule lives in these static methods, so the next person adding a faction knows where to look.

A test should pin the table for every Faction value: the banner faction, the sigil path, the default colour, the alternate colour and the faction tint. The Daqan and Uthuk strings above are the expected paths. Every non-Uthuk value must come out Daqan and Blue. The opposite of each colour should be checked, and applying it twice should give back the original. Finally, FactionIcon on an instance should equal the static path for the instance's faction, so the property and the static method cannot drift apart.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What one side of a battle is: its id (0 or 1), faction, name and colour, lore and score, the
 /// camera side it watches from, its deployment budget and the army it may deploy. The mission XML
-/// fills most of it (Mission.LoadMissionPlayerBasicXML); PlayerController acts on it.
+/// fills most of it (Mission.LoadMissionPlayerBasicXML); PlayerController acts on it. Its static
+/// methods hold the one rule that ties a faction to the sigil and colour it fights under.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -96,11 +97,11 @@
 	}
 
 	/// <summary>
-	/// Resources path of the faction's sigil; bandits fight under the Daqan sigil.
+	/// Resources path of the sigil this player's faction fights under (see GetBannerFaction).
 	/// </summary>
 	public string FactionIcon
 	{
-		get { return kFactionIconPath + (Faction == Faction.Uthuk ? Faction.Uthuk : Faction.Daqan); }
+		get { return GetFactionIcon(Faction); }
 	}
 
 	#endregion
@@ -108,11 +109,28 @@
 	#region Static Methods
 
 	/// <summary>
+	/// The faction whose sigil and colour a faction fights under: the Uthuk fight under their own,
+	/// the Daqan and their bandit allies under the Daqan's.
+	/// </summary>
+	public static Faction GetBannerFaction(Faction faction)
+	{
+		return faction == Faction.Uthuk ? Faction.Uthuk : Faction.Daqan;
+	}
+
+	/// <summary>
+	/// Resources path of the sigil a faction fights under.
+	/// </summary>
+	public static string GetFactionIcon(Faction faction)
+	{
+		return kFactionIconPath + GetBannerFaction(faction);
+	}
+
+	/// <summary>
 	/// Uthuk armies are red, the Daqan and their bandit allies blue.
 	/// </summary>
 	public static PlayerColor GetDefaultColor(Faction faction)
 	{
-		return faction == Faction.Uthuk ? PlayerColor.Red : PlayerColor.Blue;
+		return GetBannerFaction(faction) == Faction.Uthuk ? PlayerColor.Red : PlayerColor.Blue;
 	}
 
 	/// <summary>
@@ -120,12 +138,28 @@
 	/// </summary>
 	public static PlayerColor GetAltColor(Faction faction)
 	{
-		return GetDefaultColor(faction) == PlayerColor.Red ? PlayerColor.Blue : PlayerColor.Red;
+		return GetOppositeColor(GetDefaultColor(faction));
+	}
+
+	/// <summary>
+	/// The other of the two player colours.
+	/// </summary>
+	public static PlayerColor GetOppositeColor(PlayerColor color)
+	{
+		return color == PlayerColor.Red ? PlayerColor.Blue : PlayerColor.Red;
 	}
 
 	public static Color GetTintColor(PlayerColor color)
 	{
 		return color == PlayerColor.Red ? kRedColor : kBlueColor;
+	}
+
+	/// <summary>
+	/// The tint of a faction's default colour, for UI that shows a faction without a player.
+	/// </summary>
+	public static Color GetFactionTintColor(Faction faction)
+	{
+		return GetTintColor(GetDefaultColor(faction));
 	}
 
 	#endregion
